A vehicle that several buildings unlock is locked as soon as any one of those buildings locks it, even while the others still stand. City2ObjectUnlockHelper should keep a vehicle unlocked until every building type that unlocked it has locked it again. Locking through a building type that never unlocked the vehicle should leave it alone. The game should also be able to ask three things: which buildings can unlock a given vehicle, which ones keep it unlocked right now, and which vehicles depend on one building alone. Animals should behave as they do today.

The vehicle state is one bool per CharactorType, held in isUnlockedVehicleDic. Unlocking through a building writes true for each vehicle in that building's list, and locking through a building writes false. Nothing records which building wrote the value, so the last call wins regardless of who made it. The comment on LockSpecificVehicleTypeByBuildingType says as much: locking through one building also locks a vehicle that another building unlocks. That is the behaviour I want to remove, and the cause is the shape of the stored state, not the lock method itself.

Take CharactorType.Bus, listed for BuildingType.BusStop and also for a second building type, which I call B here. Under the present lines, unlocking through BusStop sets the flag to true, unlocking through B sets it to true again, and locking through B sets it to false. IsUnlockedTypeOfVehicle then returns false although BusStop has never withdrawn anything. The player loses buses while a building that grants them is still in place, and they come back only when some building listing them unlocks again.

I replace the bool with a set of building types per vehicle, in a dictionary called vehicleUnlockSources. Unlocking adds the building type to the vehicle's set, locking removes it, and a vehicle counts as unlocked when its set is not empty. In the same sequence the set for Bus goes from empty to BusStop, then to BusStop and B, then back to BusStop after B locks. The query sees a count of 1 and returns true. Once BusStop locks as well, the set is empty and the answer is false.

The obvious alternative is an integer counter, and the old comment even hints at it by contrasting the bool with a count. I don't trust a counter here, because the methods receive a building type and not a particular building. A caller may well unlock once for every placed bus stop, or again when a town is restored, and lock only once when the last one goes. Two unlocks and one lock through BusStop would leave a counter at 1 and the vehicle stuck open. With a set, the second unlock adds nothing and the single lock empties it, which is what the bool gives today for one building type.

A second alternative is to keep only a set of active building types and derive each vehicle's state by searching the lists whenever someone asks. That is smaller, but it changes when an unlock takes effect. The lists in UnlockVehicleInfoDictionary are public and can grow at run time; one of the tests adds a second vehicle to such a list directly. Deriving the state would open that vehicle immediately if the building were already active, whereas today it opens at the next unlock call. Storing the sources per vehicle keeps that timing.

Locking through a building that never unlocked the vehicle also changes, and it should. Today, if only BusStop has unlocked Bus and a lock arrives through B, the flag drops to false. With sets, removing B from a set that contains only BusStop does nothing, so the vehicle stays available. HashSet.Remove simply returns false for a missing item, so no check is needed before it. The reverse order is harmless too: a lock before any unlock leaves an empty set empty.

The reset stays where it is. LockAllTypesOfVehiclesState clears the table and then walks the IDs from 2001 up to but not including 2201, registering the values that CharactorType defines. Each one now starts with an empty set instead of false, and both mean locked. Because the table is cleared first, running the reset again discards every recorded building, so no hold from an earlier town survives it.

Membership in the table still decides what can be unlocked at all. The unlock and lock helpers keep their ContainsKey checks, so a type outside that range, or one the enum lacks, is still ignored and still reads as locked. The comment saying such vehicles can never be unlocked therefore remains true. The two private helpers gain a building type parameter, and the public methods that call them already have that value to hand, so their own signatures do not move.

Once the sources are stored, the game needs a way to read them. GetUnlockBuildingsByAnimalType already answers which buildings open an animal, and vehicles have nothing equivalent beside it. For vehicles I search UnlockVehicleInfoDictionary on demand instead of building a second map, because a map filled once would go stale as soon as a list is extended at run time. The search stops at the first match within a list, so a building that names the same vehicle twice appears once in the result.

That question concerns what could unlock a vehicle, which is different from what holds it open now. After BusStop unlocks and B does not, the first answer for Bus contains both types and the second contains only BusStop. The second query copies the set into a new list, so a caller that sorts or clears the result cannot disturb the state. Both return an empty list when there is nothing to report. The animal lookup indexes its dictionary directly and throws for an unknown key, and I leave that alone because animals are outside this work.

The third query matters most when a building goes away. Code that takes vehicles off the road may be tempted to use the building's whole list, but with shared vehicles that is too much: only those whose set holds exactly this one building type are about to lose access. Checking for a count of one together with Contains gives that answer. It has to be asked before the lock call, since afterwards the building has already left the sets. I considered having the lock method return the list, but changing its return type touches a public method for no real gain.

City2RoadVehicleHelper reads UnlockVehicleInfoDictionary directly. Its type and contents do not change, so that code still works as it does, though it is worth checking whether it removes vehicles by the full list when a building disappears. If it does, it should probably move to the new query later; that is a separate piece of work in another file.

One limit remains. Locking walks the building's current list, so if an entry were taken out of the list between unlock and lock, that building's hold on the vehicle would stay until the next reset. The old flag has the same weakness, since it too is cleared only for vehicles still listed. Sweeping every set on lock would cover it, but it would also change which vehicles a lock call touches, so I keep to the list.

Tests should pin the shared case first: two building types, one vehicle, lock one and expect true, then lock the other and expect false. Next come two unlocks and one lock through a single type, expecting false, and a lock through a type that never unlocked, expecting true. A second Initialize should leave everything locked. For the queries I would check the possible and current lists after a single unlock, and confirm that a shared vehicle appears among the dependants of a building only after the other has let go.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether each animal and vehicle character type is unlocked, with buildings acting as the
  * switches. Initialize must run first: it resets both state tables and turns the inspector lists
- * into building-type lookups. Buildings then unlock or lock the character types listed for them. A
- * reverse map answers which buildings unlock a given animal. City2RailRecorderHelper also reads
- * the rail type list to decide which buildings count as rails.
+ * into building-type lookups. Buildings then unlock or lock the character types listed for them.
+ * A vehicle stays unlocked until every building type that unlocked it has locked it again. A
+ * reverse map answers which buildings unlock a given animal, and a search of the vehicle lookup
+ * answers the same for a vehicle. City2RailRecorderHelper also reads the rail type list to decide
+ * which buildings count as rails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,12 @@
     public Dictionary<BuildingType, List<UnlockedCharactorInfo>> UnlockVehicleInfoDictionary = new Dictionary<BuildingType, List<UnlockedCharactorInfo>>();
 
     private Dictionary<CharactorType, bool> isUnlockedAnimalDic = new Dictionary<CharactorType, bool>();
-    private Dictionary<CharactorType, bool> isUnlockedVehicleDic = new Dictionary<CharactorType, bool>();
+
+    /// <summary>
+    /// For each registered vehicle type, the building types that unlocked it and have not locked it
+    /// since. An empty set means the vehicle is locked.
+    /// </summary>
+    private Dictionary<CharactorType, HashSet<BuildingType>> vehicleUnlockSources = new Dictionary<CharactorType, HashSet<BuildingType>>();
 
     /// <summary>
     /// Reverse of UnlockAnimalInfoDictionary: maps each animal type to every building that unlocks
@@ -185,31 +192,32 @@
     {
         int firstVehicleTypeID = 2001;
         int endVehicleTypeID = 2201;
-        isUnlockedVehicleDic.Clear();
+        vehicleUnlockSources.Clear();
         for (int i = firstVehicleTypeID; i < endVehicleTypeID; i++)
         {
             if (System.Enum.IsDefined(typeof(CharactorType), i))
             {
-                if (!isUnlockedVehicleDic.ContainsKey((CharactorType)i))
-                    isUnlockedVehicleDic.Add((CharactorType)i, false);
+                if (!vehicleUnlockSources.ContainsKey((CharactorType)i))
+                    vehicleUnlockSources.Add((CharactorType)i, new HashSet<BuildingType>());
             }
         }
     }
     public bool IsUnlockedTypeOfVehicle(CharactorType vehicleType)
     {
-        if (isUnlockedVehicleDic.ContainsKey(vehicleType))
-            return isUnlockedVehicleDic[vehicleType];
+        if (vehicleUnlockSources.ContainsKey(vehicleType))
+            return vehicleUnlockSources[vehicleType].Count > 0;
         return false;
     }
-    private void LockSpecificVehicleType(CharactorType vehicleType)
-    {
-        if (isUnlockedVehicleDic.ContainsKey(vehicleType))
-            isUnlockedVehicleDic[vehicleType] = false;
-    }
-
-    /// <summary>
-    /// Each flag is a single bool rather than a count, so locking through one building also locks a
-    /// vehicle that another building unlocks.
+    private void LockSpecificVehicleType(CharactorType vehicleType, BuildingType buildingType)
+    {
+        if (vehicleUnlockSources.ContainsKey(vehicleType))
+            vehicleUnlockSources[vehicleType].Remove(buildingType);
+    }
+
+    /// <summary>
+    /// Withdraws only what this building type unlocked. A vehicle that another building type has
+    /// unlocked stays unlocked, and a building type that never unlocked the vehicle changes
+    /// nothing.
     /// </summary>
     public void LockSpecificVehicleTypeByBuildingType(BuildingType buildingType)
     {
@@ -217,7 +225,7 @@
         {
             foreach (var vehicleInfo in UnlockVehicleInfoDictionary[buildingType])
             {
-                LockSpecificVehicleType(vehicleInfo.type);
+                LockSpecificVehicleType(vehicleInfo.type, buildingType);
             }
         }
     }
@@ -226,19 +234,23 @@
     /// Types missing from the table are ignored, so unlike animals, vehicles outside 2001–2200 can
     /// never be unlocked.
     /// </summary>
-    private void UnlockSpecificVehicleType(CharactorType vehicleType)
-    {
-        if (isUnlockedVehicleDic.ContainsKey(vehicleType))
-            isUnlockedVehicleDic[vehicleType] = true;
-    }
-
+    private void UnlockSpecificVehicleType(CharactorType vehicleType, BuildingType buildingType)
+    {
+        if (vehicleUnlockSources.ContainsKey(vehicleType))
+            vehicleUnlockSources[vehicleType].Add(buildingType);
+    }
+
+    /// <summary>
+    /// Repeated calls for the same building type count once, so a single lock call for that type
+    /// undoes them all.
+    /// </summary>
     public void UnlockSpecificVehicleTypeByBuildingType(BuildingType buildingType)
     {
         if (UnlockVehicleInfoDictionary.ContainsKey(buildingType))
         {
             foreach (var vehicleInfo in UnlockVehicleInfoDictionary[buildingType])
             {
-                UnlockSpecificVehicleType(vehicleInfo.type);
+                UnlockSpecificVehicleType(vehicleInfo.type, buildingType);
             }
         }
     }
@@ -253,4 +265,53 @@
     {
         return unLockBuildingsForAnimal[animalType];
     }
-}
+
+    /// <summary>
+    /// Every building type that lists this vehicle, whether or not it has unlocked it yet. Searches
+    /// the lookup on each call, so lists changed at run time are respected. Empty if there is none.
+    /// </summary>
+    public List<BuildingType> GetUnlockBuildingsByVehicleType(CharactorType vehicleType)
+    {
+        List<BuildingType> buildings = new List<BuildingType>();
+        foreach (KeyValuePair<BuildingType, List<UnlockedCharactorInfo>> pair in UnlockVehicleInfoDictionary)
+        {
+            foreach (var vehicleInfo in pair.Value)
+            {
+                if (vehicleInfo.type == vehicleType)
+                {
+                    buildings.Add(pair.Key);
+                    break;
+                }
+            }
+        }
+        return buildings;
+    }
+
+    /// <summary>
+    /// The building types that keep this vehicle unlocked right now, as a copy. Empty if the vehicle
+    /// is locked.
+    /// </summary>
+    public List<BuildingType> GetActiveUnlockBuildingsByVehicleType(CharactorType vehicleType)
+    {
+        if (vehicleUnlockSources.ContainsKey(vehicleType))
+            return new List<BuildingType>(vehicleUnlockSources[vehicleType]);
+        return new List<BuildingType>();
+    }
+
+    /// <summary>
+    /// The vehicle types that only this building type keeps unlocked. Ask before locking through the
+    /// building type; afterwards it no longer holds them.
+    /// </summary>
+    public List<CharactorType> GetVehiclesUnlockedOnlyByBuildingType(BuildingType buildingType)
+    {
+        List<CharactorType> vehicles = new List<CharactorType>();
+        foreach (KeyValuePair<CharactorType, HashSet<BuildingType>> pair in vehicleUnlockSources)
+        {
+            if (pair.Value.Count == 1 && pair.Value.Contains(buildingType))
+            {
+                vehicles.Add(pair.Key);
+            }
+        }
+        return vehicles;
+    }
+}
